Context menus built as ContextMenuStrip are never localized. A control's attached ContextMenuStrip is skipped, and one passed among the extra items is silently ignored. Forms that moved from ContextMenu to the tool-strip menus therefore show untranslated menu captions and tooltips.

Today `ApplyTranslations` handles the legacy `c.ContextMenu` through `TranslateMenuItems`, but it never looks at `c.ContextMenuStrip`. A ContextMenuStrip is a separate component and not a child in `c.Controls`, so the recursive walk never reaches it. The extra-items path in `LocalizeObject` has the same gap. A `ToolStrip` (and so a ContextMenuStrip) matches none of its branches and falls through. A `ToolStripItemCollection` does implement IList, so it lands in `LocalizeIList`, which only replaces string elements and leaves every `ToolStripItem` untouched.

The machinery for tool strips already exists. `LocalizeToolStripItem` translates Text and ToolTipText, recurses into drop-down items and handles combo box lists, and `ApplyTranslations` already uses it for ToolStrip and StatusStrip controls. I reuse it instead of writing a second menu walker. That gives context menus the same behaviour as main tool strips, including nested submenus. In `ApplyTranslations` the ContextMenuStrip goes next to the existing ContextMenu check. In `LocalizeObject` I add a branch for `ToolStrip` and one for `ToolStripItemCollection`. The ToolStripItemCollection branch must come before the IList test, for the same reason ColumnHeaderCollection already does.

Take a TextBox whose ContextMenuStrip has an item "Copy" with tooltip "Copy selection", and a table that maps "Copy" to "Kopieren" but has no entry for the tooltip. Today the item keeps "Copy". With the new lines it becomes "Kopieren" and the tooltip stays as it is, because `TranslateText` returns null for a missing key. Passing `strip.Items` or the strip itself in the items array of `LocalizeControlHierarchy` now gives the same result. Before, it changed nothing.

One edge case is a single ContextMenuStrip shared by several controls. Each control translates it again, and already translated text is looked up a second time. That matches how a shared ContextMenu is treated today and is harmless unless a translation is itself a key. A test should pin down a control with an attached strip and nested drop-down items, and a strip and a bare item collection passed as extra items. It should also check that string lists passed as IList still translate as before.

@@ -164,6 +164,10 @@
             if (c.ContextMenu != null)
                 TranslateMenuItems(c.ContextMenu.MenuItems, ht);
 
+            // A ContextMenuStrip is not part of c.Controls, so its items are translated here.
+            if (c.ContextMenuStrip != null)
+                LocalizeToolStripItem(c.ContextMenuStrip.Items, ht);
+
             // A UserControl given no container has its ToolTip fields collected by reflection into
             // a new Container. Without that step, the tooltip pass below could not reach tooltips
             // that the control itself holds.
@@ -309,6 +313,16 @@
             {
                 LocalizeFileDialog((System.Windows.Forms.FileDialog)item, ht);
             }
+            else if (item is System.Windows.Forms.ToolStrip)
+            {
+                // Covers ContextMenuStrip and other tool strip menus passed as extra items.
+                LocalizeToolStripItem(((System.Windows.Forms.ToolStrip)item).Items, ht);
+            }
+            else if (item is System.Windows.Forms.ToolStripItemCollection)
+            {
+                // Tested before IList, which it also implements but whose path skips non-strings.
+                LocalizeToolStripItem((System.Windows.Forms.ToolStripItemCollection)item, ht);
+            }
             else if (item is System.Collections.IList)
             {
                 LocalizeIList((System.Collections.IList)item, ht);
